An amount table works out the area its lines cover when Init runs, but nothing outside the class can read that area, so a finder has to rebuild it from the lines. Let callers read the edges as Top, Left, Bottom and Right, and ask through Encloses whether an amount lies fully inside the area. Existing results stay as they are.

The table holds four edge fields, top, left, bottom and right, all private and all starting at 0. The comment on Init says it builds them as the union of all line boxes. That work ends inside the class: there is no accessor next to the fields, so code that holds an AmountTable, such as the table finder that gets one per page from GetTablePage, cannot learn which area the table covers without walking the lines again and repeating the same union.

The smallest useful step is to expose what is already computed. I add read-only Top, Left, Bottom and Right, named like the edges on an amount so both sides read alike. On top of that I add Encloses, which takes a RecoAmount and compares its four edges with the table's. Four bare numbers would leave each caller to write that comparison and to choose for itself whether a touching edge counts. I could compute the union on each read instead, but Init is the established moment for building bounds, and a second way of deriving them could disagree with the fields. Setters are not wanted either, since the lines decide the area.

Take two lines with left, top, right, bottom of 100, 200, 300, 220 and 80, 240, 310, 260. After Init the fields hold 80, 200, 310, 260, and today a caller has no member to read them from. With the new members Left gives 80 and Bottom gives 260. An amount at 90, 205, 150, 218 is enclosed; the same amount with its right edge at 320 is not, because 320 is beyond 310. An amount whose right edge is exactly 310 still counts as inside, which has to be so, or the amounts that define the area would fall outside it.

Some cases need care. The edges are a snapshot: a line added after Init does not widen them until Init runs again, and before any Init they read 0. I state that in the comment rather than hide it. Bounds can also outlive the lines if a table is emptied later, so Encloses answers false whenever Count is 0. That also keeps a fresh table from accepting an amount whose edges are all 0. Encloses does not look at the page number, because the table keeps no page of its own; tables are probably always built per page, and the comment tells callers to pass amounts from the same page.

Everything here is additive, so code that uses the table today needs no change. A test should pin the four edges after Init with the two lines above, a touching edge counting as inside, one amount sticking out on each side in turn, false for an empty table, and unchanged edges when a line is added without a new Init. A cloned table should give the same answers once its source has been through Init, since Clone runs Init on the copy.

@@ -114,6 +114,15 @@
 		private int left = 0;
 		private int bottom = 0;
 		private int right = 0;
+
+		/// <summary>
+		/// Edges of the table area as built by Init. They are 0 until Init has run on a non-empty
+		/// table, and lines added or removed later change them only with the next such Init.
+		/// </summary>
+		public int Top { get { return top; } }
+		public int Left { get { return left; } }
+		public int Bottom { get { return bottom; } }
+		public int Right { get { return right; } }
         
         /// <summary>
         /// Builds the bounds as the union of all line boxes, starting from the first key's line and
@@ -142,6 +151,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the box of an amount lies completely inside the table area built by Init;
+        /// touching edges count as inside. The page is not compared, so the amount has to come
+        /// from the page of this table.
+        /// </summary>
+        public bool Encloses(RecoAmount Item)
+        {
+            // The edges may outlive the lines they were built from; without lines there is no area.
+            if (this.Count == 0)
+                return false;
+            if (Item.Left < left || Item.Right > right)
+                return false;
+            if (Item.Top < top || Item.Bottom > bottom)
+                return false;
+            return true;
+        }
+
         public AmountTable Clone()
         {
             AmountTable copyTable = new AmountTable();
